Any text that lands in a bound text box marks its query as changed, even when a form is only filling the box from a record, so a record nobody has touched looks edited. The box also cannot say whether its text still matches what was loaded, or go back to it. Forms need a way to load text or a hidden price without marking the query, to accept the current text after a save, to learn when the box becomes changed or unchanged, and to take an edit back, optionally with Escape. Forms that do not ask for this must behave as today.

The change handler of this box has one rule: if Qry is assigned, call Qry.setChangeTrue(). TextChanged carries no information about who changed the text, and the comment above the call says as much: typing and assigning from code are treated alike. For a box whose job is to track changes to a bound record, that loses the one distinction that matters, because showing a record and editing it leave the same mark.

Take a box with Qry assigned and empty text. A form puts "150" into it while showing a record, the text changes, and setChangeTrue runs although the user has done nothing. If the user then types a 5 and the text becomes "1505", setChangeTrue runs again. Both events look identical to the query, and the box keeps nothing that would let anyone separate them afterwards.

The hidden price path has the same weakness. setValueHide(99.5) stores 99.5 in ValueHide and then hands it to setPrice, which probably writes the formatted number into the text. If so, a form that shows a stored total through this method flags the query too, and it has no other way of setting both together.

The tempting small fix is to stop flagging on assignments from code and react only to keystrokes. I reject it. A form that computes a value and assigns it to Text is making a real change that has to be saved, and today it gets its flag through this very handler. Pasting and cutting would also have to be recognised separately. The safe direction is the opposite one: everything still flags unless the caller states that it is loading.

So loading becomes something a caller declares. beginLoad and endLoad bracket it, and loadText and loadValueHide are the two ready-made uses. I keep a depth counter, not a boolean, because loadValueHide may well be called from a form routine that has already opened its own load; with a boolean, the inner end would switch flagging back on halfway through. Both helpers close the load in a finally block, so a failure in setPrice cannot leave the box permanently silent. An endLoad without a matching begin is ignored, which keeps the counter from going negative.

When the outermost load ends, the box remembers its text as the baseline. I read it back from Text instead of keeping the argument, since the box may normalise what it is given, null being the obvious case. IsTextChanged is then a plain comparison with that baseline. Until something has been loaded or accepted the baseline is null and IsTextChanged stays false, so a box that never uses the feature never claims to be edited.

With the new lines, loadText("150") on the empty box leaves the query unflagged, LoadedText is "150" and IsTextChanged is false. Typing the 5 gives "1505": setChangeTrue runs exactly as before, IsTextChanged becomes true and OnChangeState is raised once. Typing a 2 after that gives "15052": the query is flagged again, but the state has not flipped, so no second event is raised. Deleting back to "150" flips it to false and raises the event once more.

While a load is open, only this box's own reaction is held back. Handlers that a form has attached to TextChanged still run, because totals and labels probably depend on them, and they can consult IsLoading if they care. If such a handler assigns a different box, that box flags its own query unless it is being loaded as well. That is deliberate: one box cannot vouch for another.

Saving needs its own step. Once the record is stored, "1505" is the correct value and should become the new baseline, yet the box is not told when its query saves. acceptText lets the form say so. It is also what endLoad uses to take the baseline, so there is one definition of what gets remembered and one place where the state is re-examined afterwards.

Taking an edit back is less simple than it looks. My first thought is to wrap restoreText in a load so that it does not flag anything, but that is wrong. Suppose "150" is loaded, "1505" is typed and saved, and the form forgets acceptText. Restoring "150" then differs from the stored record, and a silent restore would lose that difference. So the assignment goes through the ordinary path and flags the query. The cost is that a restored box leaves the query flagged even when nothing differs any more, which errs on the side of saving.

The hidden number has to travel with the text. After loadValueHide(10) and a later setValueHide(20), restoring only the text would show the old price while ValueHide still held 20. A bills form reads ValueHide when it decides whether a discount is allowed, so such a mismatch would matter. I therefore remember the number beside the text and put it back first, the order setValueHide already follows, so a TextChanged handler sees a matching pair.

Escape is the natural key for this, but it has to be opt-in through IsEscapeRestore, false by default, because existing forms may already give the key a meaning. Where it is on, it acts only if the box is editable and its text really differs; otherwise the key passes on as usual. The check comes before the test for an open query, since going back to loaded text needs no query. When it acts, the key press is suppressed and the handler returns, so a search shortcut that happened to be Escape would not also fire. On a dialog with a cancel button, the form probably takes Escape before the box sees it, so a form should weigh that before turning the option on.

Existing use stays compatible. Forms assign Qry, FieldData and the other settings directly, and a file box class derives from this one; none of those members changes its name, type or default. Plain assignment to Text and a plain call to setValueHide flag the query as they do now. The two comments about when the handlers do nothing need new wording, because tracking and Escape both work with no query assigned. The new read-only properties are hidden from the property grid, as they describe a moment and not a setting.

Tests should pin the contrast first: assigning Text flags the query, loadText with the same value does not, and typing after a load does. Next come nested loads, where flagging must stay off until the outer endLoad, and a load that throws, after which a normal change must flag again. Then one OnChangeState per flip, acceptText moving the baseline, and restoreText bringing back both text and ValueHide while still flagging. Last, Escape with the option off, on a read-only box and on unchanged text must do nothing new.

@@ -1,9 +1,11 @@
 /*
- * Wraps an inherited text box so it can drive a bound query. Any text change flags that query as
- * changed, two shortcut keys run a search on the bound field using the current text, and a double
- * click can raise OnClickButton. The constructor wires all three handlers, and the key and change
- * handlers do nothing until Qry is assigned. Most public properties only store settings: this
- * class itself reads only Qry and FieldData, plus the inherited ShowButtonType and ReadOnly.
+ * Wraps an inherited text box so it can drive a bound query. Any text change outside a declared
+ * load flags that query as changed, two shortcut keys run a search on the bound field using the
+ * current text, and a double click can raise OnClickButton. The box also remembers the text last
+ * loaded or accepted, so it can tell whether it was edited and go back. The constructor wires all
+ * three handlers; searching and flagging need Qry, tracking and restoring do not. Most public
+ * properties only store settings: this class itself reads only Qry, FieldData, ValueHide and
+ * IsEscapeRestore, its own load state, and the inherited Text, ShowButtonType and ReadOnly.
  */
 using System;
 
@@ -116,6 +118,17 @@
             set { f_ValueHide = value; }
         }
 
+        /// <summary>
+        /// When true, Escape puts back the text last loaded or accepted. Off by default, so the key
+        /// keeps its usual meaning on forms that do not ask for this.
+        /// </summary>
+        [DefaultValueAttribute(false)]
+        public bool IsEscapeRestore
+        {
+            get { return f_IsEscapeRestore; }
+            set { f_IsEscapeRestore = value; }
+        }
+
         [DefaultValueAttribute(1000)]
         public int IndexRead
         {
@@ -170,6 +183,39 @@
         /// nothing.
         /// </summary>
         public event EventHandler OnClickButton;
+
+        /// <summary>
+        /// Raised when IsTextChanged turns from false to true or back, not on every text change.
+        /// </summary>
+        public event EventHandler OnChangeState;
+
+        /// <summary>
+        /// True between beginLoad and endLoad, so a TextChanged handler can tell loading from editing.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool IsLoading
+        {
+            get { return f_LoadDepth > 0; }
+        }
+
+        /// <summary>
+        /// Text last loaded or accepted; null until the first load or accept.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public String LoadedText
+        {
+            get { return f_LoadedText; }
+        }
+
+        /// <summary>
+        /// True when the text differs from LoadedText; always false during a load and before the
+        /// first one.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool IsTextChanged
+        {
+            get { return !IsLoading && f_LoadedText != null && this.Text != f_LoadedText; }
+        }
 
         String f_FieldData = "";
         MiderexDBQry f_Qry = null;
@@ -189,6 +235,11 @@
         FlatStyle f_FlatStyle = FlatStyle.Standard;
         int f_TextWidth = 0, f_TextHeight = 0;
         SolveRix.ArbEditTextBox.CustomViewType f_CustomView = SolveRix.ArbEditTextBox.CustomViewType.Text;
+        bool f_IsEscapeRestore = false;
+        int f_LoadDepth = 0;
+        String f_LoadedText = null;
+        double f_LoadedValueHide = 0;
+        bool f_WasTextChanged = false;
         
         public ArbDBTextBox()
         {
@@ -219,8 +270,16 @@
 
         private void ArDBTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Searching needs an assigned, open query; while Qry is unassigned or closed, every
-            // key passes through untouched.
+            // Going back to the loaded text needs no query, so Escape is tested first. The return
+            // keeps a search shortcut set to the same key from running as well.
+            if (IsEscapeRestore && e.KeyCode == Keys.Escape && !ReadOnly && IsTextChanged)
+            {
+                restoreText();
+                e.SuppressKeyPress = true;
+                return;
+            }
+            // Searching needs an assigned, open query; while Qry is unassigned or closed, no key
+            // starts a search.
             if( Qry !=null &&Qry.IsOpen  )
             {
                 // The shortcut keys are read from ArbShortcuts on every key press, and the two
@@ -239,12 +298,17 @@
 
         private void ArDBTextBox_TextChanged(object sender, System.EventArgs e)
         {
-            // Fires for any Text change, whether typed or assigned from code, so loading a value
-            // into the box also flags the query as changed.
+            // Fires for any Text change, whether typed or assigned from code. Only a change made
+            // between beginLoad and endLoad counts as loading and leaves the query unflagged.
+            if (IsLoading)
+            {
+                return;
+            }
             if (Qry != null)
             {
                 Qry.setChangeTrue();
             }
+            checkChangeState();
         }
 
         /// <summary>
@@ -257,5 +321,101 @@
             this.ValueHide = d;
             this.setPrice(d);
         }
+
+        /// <summary>
+        /// Starts a load: until the matching endLoad, text changes do not flag the query. Loads may
+        /// be nested.
+        /// </summary>
+        public void beginLoad()
+        {
+            f_LoadDepth++;
+        }
+
+        /// <summary>
+        /// Ends a load; the outermost call accepts the current text as the loaded one. A call
+        /// without a matching beginLoad is ignored.
+        /// </summary>
+        public void endLoad()
+        {
+            if (f_LoadDepth == 0)
+            {
+                return;
+            }
+            f_LoadDepth--;
+            if (f_LoadDepth == 0)
+            {
+                acceptText();
+            }
+        }
+
+        /// <summary>
+        /// Shows a stored text without flagging the query as changed.
+        /// </summary>
+        public void loadText(String text)
+        {
+            beginLoad();
+            try
+            {
+                this.Text = text;
+            }
+            finally
+            {
+                endLoad();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of setValueHide without flagging the query as changed.
+        /// </summary>
+        public void loadValueHide(double d)
+        {
+            beginLoad();
+            try
+            {
+                setValueHide(d);
+            }
+            finally
+            {
+                endLoad();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current text and ValueHide as the loaded ones, for example after a save.
+        /// </summary>
+        public void acceptText()
+        {
+            f_LoadedText = this.Text;
+            f_LoadedValueHide = this.ValueHide;
+            checkChangeState();
+        }
+
+        /// <summary>
+        /// Puts back the loaded text and its ValueHide. The text change flags the query as usual,
+        /// because the edited text may have been saved in the meantime.
+        /// </summary>
+        public void restoreText()
+        {
+            if (f_LoadedText == null)
+            {
+                return;
+            }
+            this.ValueHide = f_LoadedValueHide;
+            this.Text = f_LoadedText;
+        }
+
+        private void checkChangeState()
+        {
+            bool changed = IsTextChanged;
+            if (changed == f_WasTextChanged)
+            {
+                return;
+            }
+            f_WasTextChanged = changed;
+            if (OnChangeState != null)
+            {
+                OnChangeState(this, new EventArgs());
+            }
+        }
     }
 }
